Converting a battle-mode AI tuning record into PbProtocol.AIConf is fragile. If a setting shares its name with an AIConf property but the numeric types differ, the conversion can throw partway and the whole record is lost. If a name has no counterpart, the setting is dropped with no sign of it. A value should carry over whenever the target type can hold it, and otherwise be left out while the rest still converts. We also need a way to ask one record, or the whole list, which settings do not reach AIConf and why. Conversions that succeed today must give the same result.

Convert pairs each public property of the record with the AIConf property of the same name and copies the value by reflection. The condition in front of the copy is meant to have three parts: the counterpart exists, the types agree, and the counterpart can be written. The middle part does not do what it appears to do.

The expression pinfo2.GetType() == pinfo.GetType() asks for the class of the two PropertyInfo objects, not for the type of the properties they describe. Both are ordinary reflection objects from the same runtime, so in practice the comparison holds whatever the properties contain. The check that should compare int with float compares one reflection class with itself.

What follows from that depends on the pair. When the target type is wider, for example an int going into a float, reflection widens the value and all is well. When it is narrower, SetValue throws an ArgumentException. Nothing in the loop catches it, so Convert ends there and the half-filled AIConf never reaches the caller. One badly paired setting costs all the others.

Take a setting held as a float with the value 2, whose counterpart is an int. Today the condition passes, SetValue refuses the float, and the record yields no AIConf at all. With the new code the value is seen to be whole, becomes the int 2, and is set. If the same setting holds 0.35, today's outcome is the same exception; the new code leaves that property at AIConf's own value and goes on with the remaining settings.

The obvious small repair is to compare PropertyType on both sides. I reject it because it would take away something that works: an int that widens into a float counterpart today would suddenly be skipped. Strict equality would trade an exception for a silent loss in exactly the pairs that now succeed. The question to ask is whether the target can hold the value, not whether the two declarations are identical.

So I put that question in TryFitValue. A null, or a value that is already an instance of the target type, passes through untouched. Otherwise the target is reduced to a plain numeric type by unwrapping a nullable and taking the underlying type of an enum, and the value goes through System.Convert.ChangeType with the invariant culture. For widening pairs this gives the same number that reflection gives now, so a RotateInterval of 500 still arrives as 500 whether its counterpart is an int or a float.

ChangeType has one habit I do not want: it rounds a float to the nearest integer. A rate of 0.35 would quietly turn into 0, which is worse for tuning than not arriving, because it looks like a deliberate setting. I therefore test the remainder of the float divided by one before converting to any integer type. NaN and the infinities give NaN for that remainder, which is not equal to zero, so they are refused by the same test.

Range is the other way a value can fail to fit. A float of three thousand million is whole but too large for an int, and a negative int does not fit an unsigned target. ChangeType raises OverflowException in both cases, and I catch only that one and answer that the value does not fit. For enums I convert to the underlying type first and call Enum.ToObject afterwards, so an int too large for a byte-based enum is refused and not cut down to some other member.

Strings stay out of the numeric path. I could parse text into numbers or print numbers as text, but either would invent meaning that the present conversion never had. A string with a numeric counterpart throws today; from now on it counts as a value that does not fit. A null string is still handed to SetValue as it is.

Skipping instead of throwing has a cost: a problem that used to be loud becomes quiet. A name without a counterpart is already quiet today, since GetProperty returns null and the loop moves on. That is why the second half of the work is a way to ask. FindMismatches on a record returns one AIConfMismatch per setting left out, with the battle mode, the name, the value and a kind that separates a missing counterpart, a counterpart without a setter, and a value that does not fit.

The answer is only worth having if it agrees with what Convert does, so both go through MatchSetting. Convert sets the value when the kind is None, and FindMismatches records everything else. I prefer this to having Convert write to the console, because the code that loads the data is better placed to decide whether a mismatch is a warning, a failed content check or nothing. A setting that holds zero is reported like any other: the record cannot tell an absent value from an explicit zero, and a missing counterpart is worth knowing in either case.

The program deserializes a PreBattleAIConfs and walks its items, so the list is the natural place to ask about a whole data file. Its own FindMismatches gathers the answers in item order, and the battle mode in each entry shows which record it comes from. An empty list gives an empty result. None of this touches the items property or its member number, so reading the data is unaffected.

One trap is worth avoiding. Convert enumerates the record's public properties, so anything exposed there as a property would itself be treated as a setting and reported as having no counterpart. That is why the query is a method, and why AIConfMismatch is a separate plain class without a protobuf contract. The comments that describe when a property is skipped also have to mention values that do not fit, or they would be wrong.

Tests should pin that a record whose settings all have same-typed counterparts converts to the same values as before, and that an int still widens into a float. They should cover a whole float into an int, a fractional one, one out of range, and a missing name, checking each time that the other settings arrive and that the reported kind matches. Which of these pairs really occur in AIConf still has to be checked against that type; calling FindMismatches on a default record is a quick way to see the missing names and unwritable properties.

@@ -3,7 +3,9 @@
  * PbProtocol.AIConf. PreBattleAIConf holds 15 optional numeric and string settings, and
  * PreBattleAIConfs wraps a list of them as field 1. Convert copies values across by matching
  * public property names through reflection, so the two types need to agree on a name for that
- * setting to carry over.
+ * setting to carry over. A number is fitted to the type of the target property; a value which that
+ * type cannot hold is left out. FindMismatches, on one record or on the whole list, tells which
+ * settings do not carry over and why.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,60 @@
 using ProtoBuf;
 namespace Profile
 {
+    /// <summary>
+    /// Why a setting of a PreBattleAIConf does not reach the PbProtocol.AIConf built from it.
+    /// </summary>
+    public enum AIConfMismatchKind
+    {
+        // The setting carries over.
+        None,
+        // AIConf has no public property with that name.
+        NoCounterpart,
+        // AIConf has the property, but it cannot be written.
+        ReadOnly,
+        // AIConf has the property, but its type cannot hold the value.
+        ValueDoesNotFit
+    }
+
+    /// <summary>
+    /// One setting that PreBattleAIConf.Convert leaves out. It only exists in memory and is not
+    /// part of the protobuf data.
+    /// </summary>
+    public class AIConfMismatch
+    {
+        private readonly int _BattleMode;
+        public int BattleMode
+        {
+            get { return _BattleMode; }
+        }
+
+        private readonly string _Name;
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        private readonly object _Value;
+        public object Value
+        {
+            get { return _Value; }
+        }
+
+        private readonly AIConfMismatchKind _Kind;
+        public AIConfMismatchKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        public AIConfMismatch(int battleMode, string name, object value, AIConfMismatchKind kind)
+        {
+            _BattleMode = battleMode;
+            _Name = name;
+            _Value = value;
+            _Kind = kind;
+        }
+    }
+
     [ProtoContract]
     [System.Serializable]
     public class PreBattleAIConf : IExtensible
@@ -166,8 +222,9 @@
 
         /// <summary>
         /// Builds a fresh PbProtocol.AIConf and copies into it each public property of this object
-        /// for which AIConf has a writable property with the same name; properties without a match
-        /// are skipped and the target keeps its own value for them.
+        /// for which AIConf has a writable property with the same name and a type that can hold the
+        /// value; all others are skipped and the target keeps its own value for them.
+        /// FindMismatches lists the skipped ones.
         /// </summary>
         public PbProtocol.AIConf Convert()
         {
@@ -184,14 +241,93 @@
                 // writable RotateInterval, a value of 500 here becomes pb.RotateInterval = 500,
                 // while a name with no counterpart returns null and is skipped.
                 System.Reflection.PropertyInfo pinfo2 = pb_type.GetProperty(pinfo.Name);
-                if(pinfo2 != null && pinfo2.GetType() == pinfo.GetType() && pinfo2.CanWrite)
+                object pvalue;
+                if(MatchSetting(pinfo, pinfo2, out pvalue) == AIConfMismatchKind.None)
                 {
-                    object pvalue = pinfo.GetValue(this, null);
                     pinfo2.SetValue(pb, pvalue, null);
                 }
             }
 
             return pb;
+        }
+
+        /// <summary>
+        /// Lists the settings of this record that Convert skips, each with its present value and
+        /// the reason. This is a method and not a property because Convert treats every public
+        /// property of this class as a setting.
+        /// </summary>
+        public List<AIConfMismatch> FindMismatches()
+        {
+            List<AIConfMismatch> mismatches = new List<AIConfMismatch>();
+
+            System.Type pb_type = typeof(PbProtocol.AIConf);
+            foreach(System.Reflection.PropertyInfo pinfo in this.GetType().GetProperties())
+            {
+                object pvalue;
+                AIConfMismatchKind kind = MatchSetting(pinfo, pb_type.GetProperty(pinfo.Name), out pvalue);
+                if(kind != AIConfMismatchKind.None)
+                {
+                    mismatches.Add(new AIConfMismatch(_BattleMode, pinfo.Name, pvalue, kind));
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Decides whether one setting carries over. On None, pvalue is ready to be set on the
+        /// target; otherwise it is the value as this record holds it.
+        /// </summary>
+        private AIConfMismatchKind MatchSetting(System.Reflection.PropertyInfo source, System.Reflection.PropertyInfo target, out object pvalue)
+        {
+            pvalue = source.GetValue(this, null);
+            if(target == null)
+            {
+                return AIConfMismatchKind.NoCounterpart;
+            }
+            if(!target.CanWrite)
+            {
+                return AIConfMismatchKind.ReadOnly;
+            }
+            return TryFitValue(ref pvalue, target.PropertyType) ? AIConfMismatchKind.None : AIConfMismatchKind.ValueDoesNotFit;
+        }
+
+        /// <summary>
+        /// Turns pvalue into a value of the target type, or returns false and leaves it alone.
+        /// </summary>
+        private static bool TryFitValue(ref object pvalue, System.Type target)
+        {
+            if(pvalue == null || target.IsInstanceOfType(pvalue))
+            {
+                return true;
+            }
+
+            System.Type plain = System.Nullable.GetUnderlyingType(target) ?? target;
+            System.Type number = plain.IsEnum ? System.Enum.GetUnderlyingType(plain) : plain;
+            System.TypeCode code = System.Type.GetTypeCode(number);
+            bool isNumber = code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+            if(!isNumber || !(pvalue is int || pvalue is float))
+            {
+                return false;
+            }
+
+            // ChangeType would round 0.35 to 0, so only whole floats may go into an integer type.
+            // NaN and the infinities have a NaN remainder and are refused here too.
+            if(pvalue is float && code <= System.TypeCode.UInt64 && (float)pvalue % 1f != 0f)
+            {
+                return false;
+            }
+
+            try
+            {
+                object fitted = System.Convert.ChangeType(pvalue, number, System.Globalization.CultureInfo.InvariantCulture);
+                pvalue = plain.IsEnum ? System.Enum.ToObject(plain, fitted) : fitted;
+                return true;
+            }
+            catch(System.OverflowException)
+            {
+                return false;
+            }
         }
     }
     [ProtoContract]
@@ -209,6 +345,20 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Lists the settings that do not carry over for all items, in item order; the BattleMode
+        /// of each entry tells which record it comes from.
+        /// </summary>
+        public List<AIConfMismatch> FindMismatches()
+        {
+            List<AIConfMismatch> mismatches = new List<AIConfMismatch>();
+            foreach(PreBattleAIConf item in _items)
+            {
+                mismatches.AddRange(item.FindMismatches());
+            }
+            return mismatches;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
